In console mode, Main sets up its stop signal with dated idioms. It creates a kernel ManualResetEvent and never releases it. It attaches an anonymous Ctrl+C handler that is never detached, so the handler stays attached even if the Monitor fails to start. Service mode builds a ServiceBase object that is never disposed. Both hosting modes are also written inline inside Main's if/else.

I want each mode to set up and release its own resources in a clearly scoped way. Startup, Ctrl+C handling, the exit code and the service name should all behave exactly as they do now.

Today Main decides between the two hosting modes with an inline if/else. The console branch creates a ManualResetEvent and attaches a lambda to Console.CancelKeyPress. The lambda sets e.Cancel to true and calls stop.Set(). The branch then blocks in stop.WaitOne() inside a using block around a new Monitor. The service branch passes a freshly constructed MonitorService straight to ServiceBase.Run. After either branch, Main returns 0.

The console branch works, but it leans on several habits that read as leftovers. The wait handle is a full ManualResetEvent, which wraps a kernel event, and nothing ever disposes it. The lambda is attached inline with +=, so there is nothing to detach it with later. The only cleanup is the one the process gets by ending. The service branch has the same shape: MonitorService derives from ServiceBase, which is a disposable component, and the object handed to ServiceBase.Run is never disposed once Run returns.

None of this breaks the normal path, because the process exits right after. Still, it reads as if resources were left to chance. There is also one concrete gap: if the Monitor constructor throws, the exception leaves Main with the Ctrl+C handler still attached and the event still alive. The rest of the program is careful about lifetimes. Monitor.Dispose stops the pipelines and only then closes the session. Main is the odd one out.

I want each hosting mode in its own small static method, with every resource it creates scoped by the constructs C# already offers. In console mode, I replace ManualResetEvent with ManualResetEventSlim inside a using block. A plain Wait on the slim event never needs a kernel handle, so nothing heavier than a monitor lock is allocated. The handler goes into a local ConsoleCancelEventHandler variable, so it can be attached before the try and detached in a finally. Main then reduces to `if (args.Contains("--console")) RunInConsole(configuration); else RunAsService(configuration); return 0;`. That reads like the description in the file's header comment.

I considered a CancellationTokenSource instead of the slim event, since CloseSessionAsync already takes a CancellationToken. But nothing here passes a token anywhere. The main thread only needs to block until Ctrl+C, and waiting on a token's WaitHandle would allocate exactly the kernel event I am trying to drop. ManualResetEventSlim expresses "block until set" directly.

I also considered leaving the event undisposed and only detaching the handler. That fixes half the idiom and leaves the undisposed wait handle in place, which is the part that looks most dated.

The ordering inside the console method matters. The Monitor's using block sits inside the try, so the Monitor is disposed before the finally runs. The handler therefore stays attached for the whole of Monitor.Dispose, which can take a while because it closes the collector session with a 30-second wait. A Ctrl+C pressed during that time is still cancelled and only sets an event that is already set, exactly as today. Only after Dispose returns is the handler detached. Only after that does the outer using dispose the event.

A handler invocation that started on another thread just before the -= could in principle still call Set after the event is disposed. The window is tiny and sits right before Main returns. Set on a disposed slim event is probably harmless in practice, but I note the window rather than claim it cannot happen. After the handler is detached, a further Ctrl+C gets the default termination, and by then Main is about to return 0 anyway.

Take the single-Ctrl+C case. Today the handler runs, e.Cancel becomes true, stop is set, WaitOne returns, and the using block disposes the Monitor, logging "Stopping". Main returns 0 with the handler still attached and the event unreleased. With the new lines the sequence up to the Monitor's disposal is identical, logging "Stopping" in the same place. Then the handler is detached, the slim event is disposed, RunInConsole returns, and Main returns 0.

Now take the case where constructing the Monitor throws, for instance because Pipelines fails during construction. Today the exception propagates out of Main with the handler attached and the event undisposed. With the new lines the finally detaches the handler and the using block disposes the event. The same exception then propagates unchanged, so callers see no difference in what escapes Main.

The service method wraps the MonitorService in a using block around ServiceBase.Run. Run still blocks until the service control manager stops the service, so I keep that comment there. Disposing the service after Run returns does not touch the Monitor, which OnStop has already disposed, and the service name is still set in the constructor. Nothing else in the file has to change. The header comment currently says only that the monitor runs in the console until Ctrl+C or as a Windows service, so I extend that sentence to mention that each mode releases what it creates. The comments inside the old console branch move with the code, and "WaitOne" becomes "Wait" so they stay true. System.Threading is already imported, and ConsoleCancelEventHandler lives in System, so no new using directive is needed.

A test should pin down the observable console behaviour. Started with --console, the process should log "Starting". After a Ctrl+C it should log "Stopping" and exit with code 0, so the graceful stop is unchanged. A second test, with a Monitor whose construction fails, should check that the exception still surfaces and that no Ctrl+C handler is left attached afterwards. The service path is harder to test automatically, but installing and stopping the service should still give a clean stop with "Stopping" in the log.

@@ -2,7 +2,8 @@
  * Reads the settings from appSettings, applies their log level over the log4net XML configuration,
  * logs them and registers them with the DI container, then runs the startup checks. A failed
  * async-support check ends the program with exit code 1; otherwise the monitor runs either in the
- * console until Ctrl+C or as a Windows service. Both modes build the same Monitor. Constructing it
+ * console until Ctrl+C or as a Windows service, and each mode releases the handler, wait event or
+ * service object it creates when its run ends. Both modes build the same Monitor. Constructing it
  * subscribes the host controller to diagnostics and starts the pipelines. Disposing it stops the
  * pipelines first and then closes any open collector session.
  */
@@ -64,27 +65,54 @@
             StartupDiagnostics.CheckForRequiredPatches(message => s_log.Warn(message()));
 
             if (args.Contains("--console"))
+                RunInConsole(configuration);
+            else
+                RunAsService(configuration);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the monitor in the console until Ctrl+C, then disposes it before returning.
+        /// </summary>
+        private static void RunInConsole(ICollectorClientConfig configuration)
+        {
+            // A plain Wait on the slim event needs no kernel handle, and the using block releases
+            // the event once the Ctrl+C handler is detached.
+            using (var stop = new ManualResetEventSlim(false))
             {
-                var stop = new ManualResetEvent(false);
-                Console.CancelKeyPress += (sender, e) =>
+                ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
                 {
-                    // Cancelling the default Ctrl+C termination lets WaitOne return and the using
+                    // Cancelling the default Ctrl+C termination lets Wait return and the using
                     // block dispose the Monitor, so the pipelines stop and the session closes
                     // before the process exits.
                     e.Cancel = true;
                     stop.Set();
                 };
 
-                // The Monitor lives only while the main thread blocks in WaitOne.
-                using (new Monitor(configuration, new ConsoleHostController()))
-                    stop.WaitOne();
+                Console.CancelKeyPress += onCancelKeyPress;
+                try
+                {
+                    // The Monitor lives only while the main thread blocks in Wait.
+                    using (new Monitor(configuration, new ConsoleHostController()))
+                        stop.Wait();
+                }
+                finally
+                {
+                    // Detached only after the Monitor is disposed, so a Ctrl+C during its disposal
+                    // is still cancelled; a later one gets the default termination.
+                    Console.CancelKeyPress -= onCancelKeyPress;
+                }
             }
-            else
-            {
-                // Blocks until the service control manager stops the service.
-                ServiceBase.Run(new MonitorService(configuration));
-            }
-            return 0;
+        }
+
+        /// <summary>
+        /// Runs the monitor as a Windows service and disposes the service once it has stopped.
+        /// </summary>
+        private static void RunAsService(ICollectorClientConfig configuration)
+        {
+            // Blocks until the service control manager stops the service.
+            using (var service = new MonitorService(configuration))
+                ServiceBase.Run(service);
         }
 
         /// <summary>
